The code that turns a stored receipt number into its display string is harder to read than the rule it implements. Working values are all declared blank at the top, the missing-Homban case sits in an else branch, the "00" branch number is tested twice, the kubun is compared with bare "1" and "2" although ShinseiAnkenJuryoJoho already names those codes, and digit widening is ten near-identical statements. Please restate it so that each rule appears once, in plain terms. Every display string must stay exactly as it is today, odd inputs included.

CreateUketsukeBangoString is a small routine with a handful of real rules: no Homban means no string, leading zeros go, an empty or "00" first branch needs special care, and the kubun picks one of three templates. The rules are sound. What gets in the way is how they are expressed, so I want to change the expression and leave every result alone.

The first obstacle is the block of four strings, retVal, hombanNum, edaban1Num and edaban2Str, all set to string.Empty before anything happens. Three of those initial values are never used: hombanNum is either assigned or the method returns, and edaban1Num and retVal are assigned on every path of their if chains. Only edaban2Str relies on starting empty, because an absent second branch skips its block. A reader has to work that out, since all four look alike.

So I declare each value where it gets its meaning. hombanNum becomes a single declaration with its trimmed value, edaban1Num and retVal are declared without a value just before the branches that fill them, and edaban2Str keeps its empty start right under the comment that explains it. Leaving two of them unassigned is deliberate: if somebody later adds a branch and forgets the assignment, the compiler refuses it, whereas today an empty string would slip into the display text.

The Homban check is also upside down. It tests for a present value, trims it, and puts the early return in the else. Turning it into a guard that returns string.Empty first lets the rest of the method read as the normal case. A null or empty Homban still gives an empty string, and an all-zero one such as "000" still passes the guard and trims to an empty number part, as the comment there says.

SHIMERI is written like a constant but is an array built again on every call, in the middle of the method. The three templates it works with are private static readonly fields, and the comment above them already refers to the trim set. I put it beside them in the same form. A readonly array can in principle have its elements changed, but it is private and is only handed to trimming calls, so I accept that.

For the first branch number, the present chain asks whether edaban1 is non-empty and not "00", then whether it is "00" with a second branch, and leaves the rest to a final else that covers two unrelated cases. I prefer to split by what edaban1 is: empty gives a space, "00" gives "00" or a space depending on edaban2Str, and anything else has its leading zeros trimmed. Each kind of input then has one place, and "00" is compared once.

Checking the kinds one by one: null and "" reach the last else today and give " ", and they give " " in the new first branch. "00" with a non-empty edaban2Str gives "00" both ways, and with an empty one gives " " both ways. "01" becomes "1" both ways. "000" is the one worth noting, because it is not equal to "00" and so trims to an empty string today; it still falls to the trimming branch. Treating every all-zero value like "00" would look tidier, but it would change the output whenever a second branch follows.

The kubun comparison uses "1" and "2" directly, while ShinseiAnkenJuryoJoho has ShogyoHojinKubun_Shogyo and ShogyoHojinKubun_Hojin with the same values. They are public constants, so they can serve as case labels in a switch. That ties the template choice to the names the data model already uses. A null kubun is no problem: "1".Equals(null) is false today and falls to the plain template, and a switch on a null string goes to default. "9" and any unknown code land there too.

A lookup from kubun to template would be shorter still, but it does not fit. The plain template does not take the same arguments as the other two: it puts edaban2Str in the second slot, a space in the third, and ignores edaban1 altogether. A table would have to carry that difference as well, and it would hide the one thing a reader most needs to notice. In a switch the three calls stand next to each other and the odd one is easy to see.

I also consider dropping the templates and joining only the parts that are present, since the space filler exists only to be trimmed away. That would not be neutral. When edaban1 is empty and edaban2Str is "2", the current text keeps the space between two separators, and a join would swallow it. Whether that gap is wanted is a separate question about the display format, so I keep the templates and the filler as they are.

ToZenkakuDigit repeats the same Replace call for each digit, ten times, and a slip in one of them would be easy to miss. The ASCII digits and the full-width digits are both contiguous runs in Unicode, in the same order, so a loop from '0' to '9' can derive each target by offset from '０'. I loop over the ten ASCII digits rather than test the characters of the string with char.IsDigit, because that test is also true for digits that are already full-width, and the offset would then turn them into something else. A general widening function would be wrong too, since it would affect letters and spaces.

Two inputs show that nothing moves. With kubun "1", homban "000123", edaban1 "01" and no second branch, the present code gets "123", "1" and "", fills the template to 商業‐受付‐第123号‐1‐, trims the last separator and widens to 商業‐受付‐第１２３号‐１. The new code gets the same three parts, picks the same template through the named code, and the loop turns 1, 2 and 3 into the same full-width digits. With kubun "2", homban "45", edaban1 "00" and edaban2Str holding "2", both give 法人‐受付‐第４５号‐００‐２; with edaban2Str empty, the filler is a space and both give 法人‐受付‐第４５号.

One comment has to follow. The summary above the kubun constants says the method compares against the literals "1" and "2", which stops being true, so I reword it to say that the comparison uses the first two codes. The signatures stay, and so do the properties: the test server fills a ShinseiAnkenUketsukeBango through an object initializer and passes it to AddUketsukeBango, and that keeps compiling and behaving as before.

A test should pin the strings themselves, through GetUketsukeBangoString, and it ought to pass before and after. I would cover each kubun plus "9" and null; a null, an empty and an all-zero Homban; edaban1 as null, "00", "000" and "01", each with and without a second branch; and a Homban containing every digit from 1 to 9 and a 0 that is not leading, so that the whole widening range is exercised. The case of an empty first branch with a second one present deserves its own assertion, because the inner space is the detail a later cleanup is most likely to lose.

@@ -149,8 +149,8 @@
 
 		/// <summary>
 		/// These codes are the values expected in ShogyoHojinKubun. CreateUketsukeBangoString
-		/// compares the kubun against the literals "1" and "2", which match the first two codes;
-		/// any other value, including "9" or null, uses the plain format.
+		/// picks its format by comparing the kubun with the first two codes; any other value,
+		/// including "9" or null, uses the plain format.
 		/// </summary>
 		public const string ShogyoHojinKubun_Shogyo = "1";
 		public const string ShogyoHojinKubun_Hojin = "2";
@@ -276,6 +276,12 @@
 		private static readonly string SONOTA_FORMAT = "第{0}号‐{1}‐{2}";
 
 		/// <summary>
+		/// These are the characters treated as empty filler: half-width space, full-width space
+		/// and the separator '‐'.
+		/// </summary>
+		private static readonly char[] SHIMERI = new char[] { ' ', '　', '‐' };
+
+		/// <summary>
 		/// Only the kubun comes from the caller; ShinseiAnkenJuryoJoho passes its own
 		/// ShogyoHojinKubun.
 		/// </summary>
@@ -292,27 +298,17 @@
 		private static string CreateUketsukeBangoString(
 			string kubun, string homban, string edaban1, string edaban2)
 		{
-			string retVal = string.Empty;
-			string hombanNum = string.Empty;
-			string edaban1Num = string.Empty;
-			string edaban2Str = string.Empty;
-
-			// These are the characters treated as empty filler: half-width space, full-width space
-			// and the separator '‐'.
-			char[] SHIMERI = new char[] { ' ', '　', '‐' };
-
 			// Without a Homban no number can be formed, so an empty string is returned instead of
 			// a half-built format. An all-zero Homban such as "000" trims to an empty number part.
-			if (!string.IsNullOrEmpty(homban))
-			{
-				hombanNum = homban.TrimStart('0');
-			}
-			else
+			if (string.IsNullOrEmpty(homban))
 			{
 				return (string.Empty);
 			}
+			string hombanNum = homban.TrimStart('0');
+
 			// An edaban2 made only of spaces and separators counts as absent, which leaves
 			// edaban2Str empty.
+			string edaban2Str = string.Empty;
 			if (!string.IsNullOrEmpty(edaban2) &&
 				!string.IsNullOrEmpty(edaban2.TrimStart(SHIMERI)))
 			{
@@ -332,32 +328,34 @@
 			// "00" is kept only when a second branch follows, so the number reads ‐00‐x. Otherwise
 			// an empty or "00" edaban1 becomes a space, which the final TrimEnd removes when
 			// nothing follows it.
-			if (!string.IsNullOrEmpty(edaban1) && !"00".Equals(edaban1))
+			string edaban1Num;
+			if (string.IsNullOrEmpty(edaban1))
+			{
+				edaban1Num = " ";
+			}
+			else if ("00".Equals(edaban1))
+			{
+				edaban1Num = (edaban2Str.Length > 0) ? "00" : " ";
+			}
+			else
 			{
 				edaban1Num = edaban1.TrimStart('0');
-			}
-			else if ("00".Equals(edaban1) && edaban2Str.Length > 0)
-			{
-				edaban1Num = "00";
-			}
-			else
-			{
-				edaban1Num = " ";
 			}
 
 			// The plain format puts edaban2Str in slot 1 and ignores edaban1. For example, homban
 			// "45" with no edaban2 gives 第45号‐‐ followed by a space, which trims to 第４５号.
-			if ("1".Equals(kubun))
-			{
-				retVal = string.Format(SHOGYO_FORMAT, hombanNum, edaban1Num, edaban2Str);
-			}
-			else if ("2".Equals(kubun))
-			{
-				retVal = string.Format(HOJIN_FORMAT, hombanNum, edaban1Num, edaban2Str);
-			}
-			else
-			{
-				retVal = string.Format(SONOTA_FORMAT, hombanNum, edaban2Str, " ");
+			string retVal;
+			switch (kubun)
+			{
+				case ShinseiAnkenJuryoJoho.ShogyoHojinKubun_Shogyo:
+					retVal = string.Format(SHOGYO_FORMAT, hombanNum, edaban1Num, edaban2Str);
+					break;
+				case ShinseiAnkenJuryoJoho.ShogyoHojinKubun_Hojin:
+					retVal = string.Format(HOJIN_FORMAT, hombanNum, edaban1Num, edaban2Str);
+					break;
+				default:
+					retVal = string.Format(SONOTA_FORMAT, hombanNum, edaban2Str, " ");
+					break;
 			}
 
 			// Trimming happens before the width conversion, and it removes every trailing space
@@ -372,16 +370,11 @@
 		private static string ToZenkakuDigit(string target)
 		{
 			string retVal = target;
-			retVal = retVal.Replace('0', '０');
-			retVal = retVal.Replace('1', '１');
-			retVal = retVal.Replace('2', '２');
-			retVal = retVal.Replace('3', '３');
-			retVal = retVal.Replace('4', '４');
-			retVal = retVal.Replace('5', '５');
-			retVal = retVal.Replace('6', '６');
-			retVal = retVal.Replace('7', '７');
-			retVal = retVal.Replace('8', '８');
-			retVal = retVal.Replace('9', '９');
+			// Both digit runs are contiguous in Unicode, so the offset from '0' carries over.
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				retVal = retVal.Replace(digit, (char)('０' + (digit - '0')));
+			}
 			return retVal;
 		}
 
